The four reset-countdown methods (GetDaysUntilReset, GetHoursSinceReset, GetMinutesUntilReset and GetWeeksUntilReset) give no trace of how they got their result. Each one either returns the raw hour difference between the saved DailyDate and now, or adds a fixed offset to the saved date and measures from now to that. When a countdown shows an odd number, nobody can tell which path ran, which dates went in or which target date came out. Each method should report its path, the inputs and the result to the Unity console. The returned values must not change.

All four reset-countdown methods follow the same shape. Each takes a current time from one of the local capture methods and reads DailyDate from ServiceLocator.AudioService.CurrencyManager. It then computes hourdiff as the saved Length minus the current Length. If hourdiff passes a threshold, the method returns it directly. The threshold is 1 for days, minutes and weeks, and 0 for hours. Otherwise the method builds an OffsetTime, adds it to the saved date through AddTimeStampWithCarry, AddTimeStampOffset or AddDateOffset, and returns CalculateTimeDistance or HourBetweenDate from now to the result. The value that comes back gives no sign of which of these happened.

That is a real gap for anyone reading a countdown on screen. The offsets are not obvious. Days uses Length 107, hours uses Column 1 with Length -15, minutes uses 1/1/1 with Length 91, and weeks uses 1/1/1 with Length -126. A countdown of 15 could be a raw hour difference, or it could be a distance to an offset date. To debug that, someone has to step through the code. I want each method to state its branch, the saved date, the offset, the resulting target date, the current time and the final value.

I am keeping this inside the four methods rather than moving it up into callers. Only these methods know the threshold and the offset they used. A caller only ever sees the int. I am also adding one small private formatter that prints a SelectionState as Row/SelectedIndex/Column followed by Length and "h". I considered reusing BuildTimeKey for this, but it joins the fields with literal separator strings meant for a key, not for a human reading a log. It should also stay untouched, because tests compare its output. The new formatter is private, so no outside name changes.

On the fallback path I format the saved date before calling the add helper. LastPlayTime is the DailyDate object itself, not a copy. It still has to be checked whether the add helpers modify their first argument. If they do, formatting afterwards would print the already-shifted date as "saved" and make the log misleading. Capturing the text first avoids that. The fallback line then reports that hourdiff did not pass the threshold, along with the saved text, the offset, the target date, the current time and the result. On the raw path, a separate line after the if/else gives the hour difference and the two hours it came from. This check repeats the method's own comparison (hourdiff > 1, or hourdiff > 0 for hours), so exactly one line is logged per call and the two paths cannot be confused.

Two examples show the change. In GetDaysUntilReset with saved hour 20 and current hour 5, hourdiff is 15. Today the method returns 15 silently. With the change it still returns 15 and logs "GetDaysUntilReset: raw hour difference 15 (saved hour 20, current hour 5)". With saved hour 3 and current hour 10, hourdiff is -7, so the fallback runs. With a saved date of 2024/3/7 the log shows "saved 2024/3/7 3h + offset 0/0/0 107h", then the target AddTimeStampWithCarry produced, the current time and whatever CalculateTimeDistance returns. The value returned is the same as today. In GetHoursSinceReset, saved hour 9 and current hour 8 give 1, which passes the threshold of 0 and is logged as a raw difference.

Nothing else about the methods changes. The thresholds, offsets, helper calls and return statements stay as they are. The only new work is string building and Debug.Log. If DailyDate is null, the existing LastPlayTime.Length read already throws before any new line runs, so the failure is unchanged. Debug here resolves to UnityEngine.Debug, because the file imports UnityEngine and not System.Diagnostics, so no new import is needed.

One cost is volume. If a UI polls these countdowns every frame, the console fills quickly. I still prefer plain Debug.Log on both outcomes for now, because a log that fires only on one path would hide exactly the case someone is trying to understand. If it turns out to be noisy, gating it can come later.

A test should pin down that the four methods return the same values as before for a fixed DailyDate on both sides of each threshold. It should also check that the formatter prints (2024, 3, 7, 9) as "2024/3/7 9h". Under Unity's test runner, LogAssert could also confirm that exactly one line is logged per call, with the expected path text.

@@ -268,11 +268,25 @@
             OffsetTime.SelectedIndex = 0;
             OffsetTime.Column = 0;
             OffsetTime.Length = 107;
+            string savedText = FormatResetTime(LastPlayTime);
             DestTime = AddTimeStampWithCarry(LastPlayTime, OffsetTime);
             iret = CalculateTimeDistance(CurrentTime, DestTime);
-        }
-
+            Debug.Log("GetDaysUntilReset: hourdiff " + hourdiff + " is not above 1, saved " + savedText + " + offset " + FormatResetTime(OffsetTime) + " = " + FormatResetTime(DestTime) + ", now " + FormatResetTime(CurrentTime) + ", result " + iret);
+        }
+
+        if (hourdiff > 1)
+        {
+            Debug.Log("GetDaysUntilReset: raw hour difference " + hourdiff + " (saved hour " + LastPlayTime.Length + ", current hour " + CurrentTime.Length + ")");
+        }
         return iret;
+    }
+    /// <summary>
+    /// Formats a SelectionState as Row/SelectedIndex/Column followed by Length and "h", for the
+    /// reset-countdown log lines; e.g. (2024, 3, 7, 9) gives "2024/3/7 9h".
+    /// </summary>
+    private string FormatResetTime(SelectionState time)
+    {
+        return time.Row + "/" + time.SelectedIndex + "/" + time.Column + " " + time.Length + "h";
     }
     /// <summary>
     /// Reads local time from DateTime.Now: Row gets the year, SelectedIndex the month (1–12),
@@ -331,8 +345,14 @@
             OffsetTime.SelectedIndex = 0;
             OffsetTime.Column = 1;
             OffsetTime.Length = -15;
+            string savedText = FormatResetTime(LastPlayTime);
             DestTime = AddTimeStampWithCarry(LastPlayTime, OffsetTime);
             iret = HourBetweenDate(CurrentTime, DestTime);
+            Debug.Log("GetHoursSinceReset: hourdiff " + hourdiff + " is not above 0, saved " + savedText + " + offset " + FormatResetTime(OffsetTime) + " = " + FormatResetTime(DestTime) + ", now " + FormatResetTime(CurrentTime) + ", result " + iret);
+        }
+        if (hourdiff > 0)
+        {
+            Debug.Log("GetHoursSinceReset: raw hour difference " + hourdiff + " (saved hour " + LastPlayTime.Length + ", current hour " + CurrentTime.Length + ")");
         }
         return iret;
     }
@@ -359,10 +379,16 @@
             OffsetTime.SelectedIndex = 1;
             OffsetTime.Column = 1;
             OffsetTime.Length = 91;
+            string savedText = FormatResetTime(LastPlayTime);
             DestTime = AddTimeStampOffset(LastPlayTime, OffsetTime);
             iret = CalculateTimeDistance(CurrentTime, DestTime);
-        }
-
+            Debug.Log("GetMinutesUntilReset: hourdiff " + hourdiff + " is not above 1, saved " + savedText + " + offset " + FormatResetTime(OffsetTime) + " = " + FormatResetTime(DestTime) + ", now " + FormatResetTime(CurrentTime) + ", result " + iret);
+        }
+
+        if (hourdiff > 1)
+        {
+            Debug.Log("GetMinutesUntilReset: raw hour difference " + hourdiff + " (saved hour " + LastPlayTime.Length + ", current hour " + CurrentTime.Length + ")");
+        }
         return iret;
     }
     /// <summary>
@@ -867,10 +893,16 @@
             OffsetTime.SelectedIndex = 1;
             OffsetTime.Column = 1;
             OffsetTime.Length = -126;
+            string savedText = FormatResetTime(LastPlayTime);
             DestTime = AddDateOffset(LastPlayTime, OffsetTime);
             iret = CalculateTimeDistance(CurrentTime, DestTime);
-        }
-
+            Debug.Log("GetWeeksUntilReset: hourdiff " + hourdiff + " is not above 1, saved " + savedText + " + offset " + FormatResetTime(OffsetTime) + " = " + FormatResetTime(DestTime) + ", now " + FormatResetTime(CurrentTime) + ", result " + iret);
+        }
+
+        if (hourdiff > 1)
+        {
+            Debug.Log("GetWeeksUntilReset: raw hour difference " + hourdiff + " (saved hour " + LastPlayTime.Length + ", current hour " + CurrentTime.Length + ")");
+        }
         return iret;
     }
     /// <summary>
